The stand-in server's certificate lives in a temp file that is created before the server starts, but it is only removed when everything goes well. If starting the server fails, or stopping it throws during Dispose, the temp file stays behind, and every such test run leaves another one. The file should always be removed, and the original failure should still reach the test unchanged.

CertFile gets its value from a field initializer calling Path.GetTempFileName(), which creates an empty file on disk before the constructor body runs. The constructor then calls Server.start with "--cert" pointing at that file. If Server.start throws, the object is never constructed. A test that writes `new StandIn()` in a using block, or uses it as a fixture, therefore never reaches Dispose, and nothing deletes the file. Dispose has the same weakness at its end. It calls Server.stop() and only then File.Delete(CertFile), so if stopping throws, the delete is skipped.

The file's job is to set up the stand-in server and tear it down cleanly, so the temp certificate should follow the lifetime of the StandIn exactly. In the constructor I wrap the start in a try and catch any Exception. The catch deletes the certificate file and rethrows with a bare `throw;`, so the test sees the same exception and stack trace as now. In Dispose I put Server.stop() in a try and File.Delete(CertFile) in its finally. An exception from stopping still propagates as it does today, but the file is gone either way.

I considered deleting the file in a finalizer, or creating it lazily inside the constructor after the start succeeds. The server needs the path before it starts, because it writes its certificate there, so the file has to exist first. A finalizer would only put off the cleanup to some arbitrary point. Handling the failure where it happens is simpler and keeps the style of the existing code. The engine cleanups in Dispose already swallow their own exceptions one by one and are left alone. Nothing about the order changes: engines are still logged out before the server stops.

File.Delete does not throw when the file is already gone, so the catch is safe even if the server removed or never wrote the file. The bare rethrow keeps the exception type, so a test that expects a failure on start behaves as it does now. Properties such as Server and CertFile keep their names and meaning, and callers that build a StandIn, call Point, Login or Command on it, and dispose it see no difference on the normal path.

Take a start that fails, for instance because a port cannot be bound. Today the test fails with the start exception and a zero-byte file stays in the temp directory. With the change the test fails with the same exception and the file is deleted. Now take a stop that throws during Dispose. Today that exception surfaces and the certificate file remains. Afterwards the same exception surfaces and the file no longer exists. A test could pin this down by checking File.Exists(s.CertFile) after Dispose, and by checking that a start failing on a bad argument leaves no file behind.

@@ -21,7 +21,16 @@
 
         public StandIn()
         {
-            Server = Server.start(new[] { "--md", "0", "--ts", "0", "--or", "0", "--ind", "0", "--cert", CertFile });
+            try
+            {
+                Server = Server.start(new[] { "--md", "0", "--ts", "0", "--or", "0", "--ind", "0", "--cert", CertFile });
+            }
+            catch (Exception)
+            {
+                // Dispose never runs for an object whose constructor threw, so the temp file goes here.
+                File.Delete(CertFile);
+                throw;
+            }
         }
 
         /// <summary>"127.0.0.1:PORT" of a port name (md, ts, or, ind).</summary>
@@ -175,8 +184,14 @@
                 {
                 }
             }
-            Server.stop();
-            File.Delete(CertFile);
+            try
+            {
+                Server.stop();
+            }
+            finally
+            {
+                File.Delete(CertFile);
+            }
         }
     }
 
